In the item search, a field's key and its display name are kept apart. If someone gives an area a new field and forgets the name, the field picker silently labels it "Alles", which reads as the whole selection. Names also ignore the area almost entirely: asking tasks for "location" answers "Ort", though tasks have no such field.

Key, position and name of a field should be declared together, per area. A key the area does not have should read "Alles", as unknown keys already do. Existing keys, their order, masks, labels and search results must stay unchanged.

What a search field is currently gets decided in two switches. `Keys` lists the strings of an area, and their positions define the bits of the mask. `Name` then maps a key to its label through a second switch that covers the keys of all areas at once. Nothing ties the two together: the compiler accepts a key in `Keys` that has no arm in `Name`, and the default arm answers `L.T("Alles")`. That answer is the worst possible one for a forgotten label, because it is exactly the text for the overall selection.

The second weakness is that `Name` takes an area and barely uses it. Only the "notes" arm looks at it, to choose between "Notizen" for contacts and "Notiz" elsewhere. Everything else is answered regardless of area, so `Name(ItemSearchArea.Tasks, "location")` gives "Ort" even though the task keys are only subject, notes and categories. The signature promises an answer about a field of that area, and the body does not keep the promise.

The same split shows up in how the mask is read. `Parts` and `ShortName` each fetch the keys and each repeat the test `(fields & 1 << i) != 0`; one returns the keys, the other sends them back through `Name`. A comment in `ShortName` insists that label and search must agree on what "all" means, but their agreement on which field a bit means rests on two copies of one expression. I want that reading to exist once.

So I make a field a small private record, `Field`, holding its key and its label, and give each area one ordered array of them. `FieldsOf` picks the array, with notes as the default just as the `_` arm does today. `Keys`, `Name`, `Names` and `AllFields` all derive from it. A field can then no longer be declared without a label, because the constructor demands both. Subject, note and categories occur in several areas, so they are declared once and reused; contacts gets its own "notes" entry reading "Notizen", which makes the conditional inside the label unnecessary.

The label is a `Func<string>` and not a plain string, and that matters. The arrays are static, so a string would be translated once, when the class is first touched, and would keep that language for the life of the process. Today `L.T` runs on every call of `Name`, and with the delegate it still does. The literals also stay directly inside `L.T(...)` calls, which is safer in case translations are gathered by scanning for them; whether that is done here I would have to check.

I considered the smaller remedy of keeping both switches and throwing in the default arm of `Name`. That would expose a forgotten label, but only at run time, and it would turn an unknown key, which is harmless today, into an exception for whoever passes it. It would also leave the bit test duplicated. A dictionary from key to label would not fit either, since the order of the fields is the meaning of the mask and "notes" has two labels depending on the area.

The order inside the arrays is the delicate part. A mask is an integer that callers hold, and it may well be saved between sessions, so swapping two entries would quietly point an old selection at other fields. I therefore keep every sequence exactly as `Keys` has it: for contacts name, company, email, phone, notes, categories, and likewise for the rest. `Keys` still builds a new array per call, so nobody gets hold of the shared tables. The shared fields also have to be declared before the arrays that use them, because static initialisers run in textual order.

Two inputs show the effect. For contacts with mask 0b010001, `Parts` gives name and notes today and `ShortName` gives "Name, Notizen" in German; both give the same afterwards, now through one helper, `Selected`. For tasks, `Name` with "location" gives "Ort" today and will give "Alles", since no task field has that key. Keys like this one, which only other areas have, are the only ones whose result changes, and that change is the wanted one. A key unknown everywhere, or a null key, ends at "Alles" both before and after.

`Matches` benefits as well. It calls `Parts` and then needs an empty-array fallback for a null which, as its own comment says, cannot arrive after the early return. Asking `Selected` directly gives the same keys in the same order without the dead branch. The early return stays as it is, so an all or empty selection still leaves the full-object check to the caller. The module views that build their `SearchFieldNames` from `Names` keep receiving the same string array, and the tasks view that calls `Parts` still gets null for "all".

A test should pin the exact key sequence of each area, since that is the contract behind the mask, and check that `Names` has the same length as `Keys` with no label equal to `AllName`. It should also cover both readings of "notes", the foreign key "location" for tasks, and a mask with a stray high bit such as 0b1001 for tasks, which must yield subject alone from `Parts` and "Betreff" from `ShortName`.

@@ -11,40 +11,54 @@
 /// </summary>
 public static class ItemSearchFields
 {
-    /// <summary>Die Schlüssel eines Bereichs, in der Reihenfolge der Bits.</summary>
-    public static IReadOnlyList<string> Keys(ItemSearchArea area) => area switch
+    /// <summary>Ein Suchfeld: Schlüssel und Anzeigename, der bei jedem Abruf neu übersetzt wird.</summary>
+    private sealed record Field(string Key, Func<string> Label);
+
+    // Shared fields come first: static initialisers run in textual order.
+    private static readonly Field Subject = new("subject", () => L.T("Betreff"));
+    private static readonly Field Note = new("notes", () => L.T("Notiz"));
+    private static readonly Field Categories = new("categories", () => L.T("Kategorien"));
+
+    // The position in each table is the bit in the mask, so the order must not change.
+    private static readonly Field[] CalendarFields =
     {
-        ItemSearchArea.Calendar => new[] { "subject", "location", "attendees", "notes", "categories" },
-        ItemSearchArea.Contacts => new[] { "name", "company", "email", "phone", "notes", "categories" },
-        ItemSearchArea.Tasks => new[] { "subject", "notes", "categories" },
-        _ => new[] { "title", "categories" },
+        Subject, new("location", () => L.T("Ort")), new("attendees", () => L.T("Teilnehmer")),
+        Note, Categories,
+    };
+    private static readonly Field[] ContactsFields =
+    {
+        new("name", () => L.T("Name")), new("company", () => L.T("Firma")),
+        new("email", () => L.T("E-Mail")), new("phone", () => L.T("Telefon")),
+        new("notes", () => L.T("Notizen")), Categories,
+    };
+    private static readonly Field[] TasksFields = { Subject, Note, Categories };
+    private static readonly Field[] NotesFields = { new("title", () => L.T("Titel")), Categories };
+
+    private static Field[] FieldsOf(ItemSearchArea area) => area switch
+    {
+        ItemSearchArea.Calendar => CalendarFields,
+        ItemSearchArea.Contacts => ContactsFields,
+        ItemSearchArea.Tasks => TasksFields,
+        _ => NotesFields,
     };
 
-    /// <summary>Der Anzeigename eines Schlüssels.</summary>
-    public static string Name(ItemSearchArea area, string key) => key switch
-    {
-        "subject" => L.T("Betreff"),
-        "location" => L.T("Ort"),
-        "attendees" => L.T("Teilnehmer"),
-        "name" => L.T("Name"),
-        "company" => L.T("Firma"),
-        "email" => L.T("E-Mail"),
-        "phone" => L.T("Telefon"),
-        "title" => L.T("Titel"),
-        "categories" => L.T("Kategorien"),
-        "notes" => area == ItemSearchArea.Contacts ? L.T("Notizen") : L.T("Notiz"),
-        _ => L.T("Alles"),
-    };
+    /// <summary>Die Schlüssel eines Bereichs, in der Reihenfolge der Bits.</summary>
+    public static IReadOnlyList<string> Keys(ItemSearchArea area)
+        => FieldsOf(area).Select(f => f.Key).ToArray();
+
+    /// <summary>Der Anzeigename eines Schlüssels; "Alles", wenn der Bereich ihn nicht hat.</summary>
+    public static string Name(ItemSearchArea area, string key)
+        => Array.Find(FieldsOf(area), f => f.Key == key)?.Label() ?? AllName;
 
     /// <summary>Der Name der Gesamtauswahl.</summary>
     public static string AllName => L.T("Alles");
 
     /// <summary>Die Anzeigenamen aller Schlüssel, in der Reihenfolge der Bits.</summary>
     public static string[] Names(ItemSearchArea area)
-        => Keys(area).Select(k => Name(area, k)).ToArray();
+        => FieldsOf(area).Select(f => f.Label()).ToArray();
 
     /// <summary>Die Gesamtmaske: jedes Feld gesetzt.</summary>
-    public static int AllFields(ItemSearchArea area) => (1 << Keys(area).Count) - 1;
+    public static int AllFields(ItemSearchArea area) => (1 << FieldsOf(area).Length) - 1;
 
     /// <summary>Ob die Auswahl das ganze Objekt meint.</summary>
     public static bool IsAll(ItemSearchArea area, int fields)
@@ -56,10 +70,12 @@
         // Bits above the area's key count are ignored by IsAll. A mask made only of such bits
         // counts as "all", while a mix yields just the valid keys.
         if (IsAll(area, fields)) return null;
-        var keys = Keys(area);
-        // Bit i selects Keys(area)[i]. For Tasks, mask 0b101 gives subject and categories.
-        return keys.Where((_, i) => (fields & 1 << i) != 0).ToArray();
+        return Selected(area, fields).Select(f => f.Key).ToArray();
     }
+
+    // Bit i selects FieldsOf(area)[i]. For Tasks, mask 0b101 gives subject and categories.
+    private static IEnumerable<Field> Selected(ItemSearchArea area, int fields)
+        => FieldsOf(area).Where((_, i) => (fields & 1 << i) != 0);
 
     /// <summary>Ob ein Objekt zur Suche passt, mit genau den gewählten Feldern.</summary>
     public static bool Matches<T>(ItemSearchArea area, CollectionDef<T> def, T item,
@@ -68,9 +84,8 @@
         // With an empty or blank search every item matches. The same holds when no field or every
         // field is selected, so the full-object check is left to the caller.
         if (IsAll(area, fields) || search.Trim().Length == 0) return true;
-        // Parts returns null only for "all", which has already returned above. The empty-array
-        // fallback is therefore never used here.
-        var parts = Parts(area, fields) ?? Array.Empty<string>();
+        // "All" has already returned above, so at least one field is selected here.
+        var parts = Selected(area, fields).Select(f => f.Key).ToArray();
         return StoreQuery.MatchesWords(StoreQuery.SplitWords(search), def.PartTexts(item, parts));
     }
 
@@ -83,7 +98,6 @@
         // Uses the same rule as Parts, so the label and the search always agree on what "all"
         // means.
         if (IsAll(area, fields)) return AllName;
-        var keys = Keys(area);
-        return string.Join(", ", keys.Where((_, i) => (fields & 1 << i) != 0).Select(k => Name(area, k)));
+        return string.Join(", ", Selected(area, fields).Select(f => f.Label()));
     }
 }
